If the sales screen or the self-service screen fails to open, the user is left in the main window with the menu hidden and no screen to work in. They can only close the program. After a failed opening, the main menu should be available again and no half-opened screen should stay behind. The error itself must still surface as it does now.

Both start methods hide `globalShare.MainForm.MainMenuStrip` first and only then create the screen and call `Show()`. Nothing undoes the hiding. If the form's constructor, the `MdiParent` assignment or `Show()` throws, the method leaves at that point with the menu still invisible. `_ecranVanzareVisible` is set after `Show()`, so it stays false and another attempt would be allowed. But the user has lost the menu they would probably use to get anywhere. Login opens `Form_MarketSell` this way, and the main form opens self-service.

Take a `Form_SelfService` whose constructor throws because a device or setting is missing. Today the result is menu hidden, flag false, no screen. With the new code the exception passes through a catch that makes the menu visible, finds `ecran` still null and rethrows, so the result is menu visible, flag false, no screen. If instead `Form_MarketSell` is built and `Show()` throws, today the half-opened child also stays attached to the main form. With the new code it is disposed after the menu comes back. When nothing fails, the sequence is the same as now: menu hidden, screen shown, flag true.

The obvious alternative is to hide the menu only after `Show()` returns. That covers the lost menu, but it lets the screen load while the menu still takes up space, and it changes the state a screen meets during its own loading. It also does nothing about a half-opened child. I prefer to keep the order and undo the hiding on failure. I also considered remembering the menu's earlier `Visible` value and putting that back. In WinForms that getter returns false while the parent window is not yet shown, so a failure during an early login could restore the menu to hidden. Setting it to true is the safe choice, since the method's aim is to replace an ordinary window with menu by a full screen.

The catch uses a bare `throw`, so callers get the same exception with its stack trace intact. The menu is restored before the dispose, so trouble while disposing a broken form cannot leave the user without it. `ecran` has to be declared outside the try for the catch to reach it, and the null check covers a failure in the constructor or the initializer. One limit remains: WinForms may send an exception from a window message handler to the application's thread exception handler instead of out of `Show()`. In that case `Show()` returns normally and the behaviour is what it is today.

A test should start a form type whose constructor throws and another that throws out of `Show()`. For each it should check that the exception arrives, the menu strip is available again, `_ecranVanzareVisible` is false and no such child remains. A following start with a working form should then open, hide the menu and set the flag. Self-service needs the same treatment, because it has its own copy of the sequence.

@@ -51,8 +51,23 @@
 
                 // The new() constraint lets this create any form type. LogIn passes
                 // Form_MarketSell.
-                T ecran = new T() { WindowState = System.Windows.Forms.FormWindowState.Maximized, MdiParent = globalShare.MainForm };
-                ecran.Show();
+                T ecran = null;
+                try
+                {
+                    ecran = new T() { WindowState = System.Windows.Forms.FormWindowState.Maximized, MdiParent = globalShare.MainForm };
+                    ecran.Show();
+                }
+                catch
+                {
+                    // Without the screen the user needs the menu back, and a half-opened screen
+                    // must not stay behind. The caller still gets the exception.
+                    globalShare.MainForm.MainMenuStrip.Visible = true;
+                    if (ecran != null)
+                    {
+                        ecran.Dispose();
+                    }
+                    throw;
+                }
                 _ecranVanzareVisible = true;
             }
         }
@@ -110,8 +125,23 @@
                 globalShare.MainForm.MainMenuStrip.Visible = false;
 
                 // This does the same as StartModVanzare but is fixed to the self-service form.
-                Form_SelfService ecran = new Form_SelfService() { WindowState = System.Windows.Forms.FormWindowState.Maximized, MdiParent = globalShare.MainForm };
-                ecran.Show();
+                Form_SelfService ecran = null;
+                try
+                {
+                    ecran = new Form_SelfService() { WindowState = System.Windows.Forms.FormWindowState.Maximized, MdiParent = globalShare.MainForm };
+                    ecran.Show();
+                }
+                catch
+                {
+                    // As in StartModVanzare, a failed opening gives the menu back and leaves no
+                    // half-opened screen.
+                    globalShare.MainForm.MainMenuStrip.Visible = true;
+                    if (ecran != null)
+                    {
+                        ecran.Dispose();
+                    }
+                    throw;
+                }
                 _ecranVanzareVisible = true;
             }
         }
